The cue text box promises a cue "when empty", but it does nothing itself to hide the cue once the user types. Visibility is left entirely to whatever CueStyle supplies. When no CueStyle is set, the cue stays on screen over the typed text, and IsCueVisible reports true permanently.

Wanted: when CueStyle is null, the cue shows only while the text is empty. Users should also be able to opt in, through a HidesCueOnFocus property, to hiding the cue while the box has keyboard focus. A supplied CueStyle must keep full control, exactly as today.

In OnApplyTemplate the control takes the template's PART_ContentHost and moves its existing child into a new Grid. It then adds a ContentPresenter after that child, so the cue draws on top of the text in the same cell. The presenter's Content is bound to Cue and its Style to CueStyle. Finally, IsCueVisible is bound back to the presenter's Visibility through an EqualityConverter against Visibility.Visible. Nothing in these lines ever changes the presenter's Visibility. The comment above that last binding states it plainly: whatever sets that visibility, for example CueStyle, decides it.

That leaves a gap whenever CueStyle is null. The Style binding then resolves to null, so the presenter has no setters or triggers. Its Visibility keeps its default of Visible. Take Cue = "Search" with no CueStyle. With Text "" the cue shows, which is right. After the user types "abc", the cue is still Visible and is drawn over "abc" in the same grid cell, and IsCueVisible still reads true. The class summary describes a cue shown "when empty", but the code only delivers that if every consumer writes its own style with triggers. A theme default probably supplies such a style in some places, but the control should not depend on that to behave sensibly.

The obvious fix the code seems to invite is a direct binding of the presenter's Visibility to the text length. I reject that. A binding is a local value, and local values outrank style setters and triggers. Any existing CueStyle that drives Visibility through triggers would silently stop working, and the comment that promises CueStyle decides visibility would become false for everybody. That breaks the one contract callers clearly rely on.

The safer route keeps Visibility entirely in the style layer. I will give the Style binding a TargetNullValue holding a built-in style. A binding substitutes TargetNullValue only when the source value is null. So with no CueStyle the presenter gets the built-in style, and as soon as CueStyle is set, that style replaces the built-in one wholesale. Setting CueStyle back to null at runtime brings the built-in behaviour back, because the binding re-evaluates. No priority fight is involved, and existing CueStyle users see no difference at all.

The built-in style is a Style targeting ContentPresenter. Its base Setter makes Visibility Collapsed. A DataTrigger bound to this control's "Text.Length" with Value 0 sets it back to Visible. I trigger on the length instead of comparing Text against an empty string. An integer comparison is unambiguous, and TextBox.Text is probably never null in practice. If it ever were, the binding path would fail to resolve, the trigger would not match, and the cue would simply stay collapsed, which is a harmless outcome.

For the focus option I add a second trigger after the first. It is a MultiDataTrigger that requires both IsKeyboardFocusWithin and HidesCueOnFocus to be true, and it sets Visibility to Collapsed. Style triggers that set the same property resolve in favour of the later one. So this trigger hides an empty-text cue while focused without needing to repeat the emptiness condition. When the text is non-empty, the base setter already collapses the cue, and the focus trigger changes nothing. I use IsKeyboardFocusWithin rather than IsKeyboardFocused because focus in a text box actually sits on the box itself, and the "within" variant also covers any focusable part of the template. HidesCueOnFocus defaults to false, so the only visible change for existing style-less users is hiding on non-empty text, not on focus.

HidesCueOnFocus needs to be a real dependency property, not a plain CLR property. The MultiDataTrigger binds to it, and a plain property would not raise change notifications. If it were a plain property, toggling it at runtime would not re-evaluate the trigger. I register it like the existing ones, with a FrameworkPropertyMetadata default of false. It does not need BindsTwoWayByDefault, because it is an input and not a reported state like IsCueVisible. I also give it the same kind of GetValue/SetValue wrapper and doc comment as Cue and CueStyle, matching the file's layout.

The style's bindings use Source = this, so each control needs its own style instance. I build it in a private method called from OnApplyTemplate. That means a fresh style whenever a template is applied. Template application is rare, so the cost is negligible. It also means the style never outlives or crosses between instances, which a static shared style with relative bindings would have made harder to reason about. The presenter sits inside the text box's visual tree, so a relative ancestor binding would probably work too. But the file already uses explicit Source = this everywhere, and I keep to that.

IsCueVisible needs no new code. It is still bound to the presenter's Visibility through the EqualityConverter, so it now tracks the built-in style automatically. With no CueStyle and Text "abc", IsCueVisible becomes false where it used to be true. With Text "", it is true. With Text "", HidesCueOnFocus true and focus inside the box, it is false. Anyone binding to IsCueVisible will notice this change, and it is the intended one. The comment above that binding must change, though. It currently names only CueStyle as the source of visibility, and it should now say that the built-in style decides when CueStyle is null. The comment above the Style binding and the CueStyle property's doc comment also need a sentence explaining the null case, because that is where a reader will look.

Worked examples under the present lines first. With CueStyle null, Cue "Name" and Text "Ann", the presenter is Visible, the cue overlaps "Ann", and IsCueVisible is true. With CueStyle set to a style whose trigger collapses the presenter on non-empty text, the result is correct. Under the new lines, the first case gives Collapsed and false. The second case is unchanged, because the custom style is used and TargetNullValue never applies.

There are some edge cases. The registration-time BindsTwoWayByDefault on IsCueVisible means a caller who writes IsCueVisible pushes a value back through the converter into the presenter's Visibility as a local value. That would override the built-in style's setters just as it already overrides a custom CueStyle's. This is existing behaviour and I leave it alone. A Cue of null still produces an empty presenter whose visibility no longer matters. Implicit ContentPresenter styles in resources were probably never applied to the cue anyway, since the Style property is already locally bound.

No new imports are needed. Style, Setter, DataTrigger, MultiDataTrigger and Condition all live in System.Windows, and Binding and PropertyPath are already used from System.Windows.Data and System.Windows. VisibilityProperty resolves unqualified inside the class, just as StyleProperty already does in the existing binding call.

A test should pin down several things. With no CueStyle, after the template is applied, the presenter is Visible and IsCueVisible is true for empty text, and both flip to Collapsed and false after setting Text to a non-empty value. Moving keyboard focus into the box with HidesCueOnFocus true hides an empty-text cue, and with HidesCueOnFocus false it does not. Assigning a CueStyle with its own Visibility setter is honoured over the built-in behaviour. Clearing CueStyle back to null restores the text-driven behaviour.

@@ -36,6 +36,16 @@
                 FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
+        /// Identifies the HidesCueOnFocus dependency property
+        /// </summary>
+        public static readonly DependencyProperty HidesCueOnFocusProperty =
+            DependencyProperty.Register(
+            "HidesCueOnFocus",
+            typeof(bool),
+            typeof(CueTextBox),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
         /// Initializes the CueTextBox class
         /// </summary>
         static CueTextBox()
@@ -63,7 +73,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the style applied to the cue content presenter
+        /// Gets or sets the style applied to the cue content presenter. When null, a built-in
+        /// style shows the cue only while the text is empty.
         /// </summary>
         public Style CueStyle
         {
@@ -91,6 +102,23 @@
             set
             {
                 SetValue(IsCueVisibleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the built-in cue style also hides the cue
+        /// while the text box has keyboard focus. Has no effect when CueStyle is set.
+        /// </summary>
+        public bool HidesCueOnFocus
+        {
+            get
+            {
+                return (bool)GetValue(HidesCueOnFocusProperty);
+            }
+
+            set
+            {
+                SetValue(HidesCueOnFocusProperty, value);
             }
         }
 
@@ -152,14 +180,21 @@
                 ContentPresenter.ContentProperty,
                 new Binding { Path = new PropertyPath("Cue"), Source = this });
 
+            // When CueStyle is null, the built-in style shows the cue only while the text is
+            // empty. A CueStyle replaces that behaviour entirely.
             BindingOperations.SetBinding(
                 presenter,
                 StyleProperty,
-                new Binding { Path = new PropertyPath("CueStyle"), Source = this });
+                new Binding
+                {
+                    Path = new PropertyPath("CueStyle"),
+                    Source = this,
+                    TargetNullValue = CreateDefaultCueStyle(),
+                });
 
             // IsCueVisible mirrors whether the presenter's Visibility equals Visible, so whatever
-            // sets that visibility, for example CueStyle, decides it. This binding replaces any
-            // binding or value set on IsCueVisible earlier.
+            // sets that visibility, CueStyle or the built-in style when CueStyle is null, decides
+            // it. This binding replaces any binding or value set on IsCueVisible earlier.
             BindingOperations.SetBinding(
                 this,
                 IsCueVisibleProperty,
@@ -171,5 +206,40 @@
                     ConverterParameter = Visibility.Visible,
                 });
         }
+
+        /// <summary>
+        /// Creates the style used for the cue presenter when no CueStyle is set
+        /// </summary>
+        /// <returns>A style that shows the cue only while the text is empty, and optionally
+        /// hides it while the text box has keyboard focus</returns>
+        private Style CreateDefaultCueStyle()
+        {
+            var style = new Style(typeof(ContentPresenter));
+
+            // hidden unless a trigger below shows it
+            style.Setters.Add(new Setter(VisibilityProperty, Visibility.Collapsed));
+
+            // show the cue while there is no text
+            var emptyTrigger = new DataTrigger
+            {
+                Binding = new Binding { Path = new PropertyPath("Text.Length"), Source = this },
+                Value = 0,
+            };
+            emptyTrigger.Setters.Add(new Setter(VisibilityProperty, Visibility.Visible));
+            style.Triggers.Add(emptyTrigger);
+
+            // hide it again while focused if requested; later triggers take precedence
+            var focusTrigger = new MultiDataTrigger();
+            focusTrigger.Conditions.Add(new Condition(
+                new Binding { Path = new PropertyPath("IsKeyboardFocusWithin"), Source = this },
+                true));
+            focusTrigger.Conditions.Add(new Condition(
+                new Binding { Path = new PropertyPath("HidesCueOnFocus"), Source = this },
+                true));
+            focusTrigger.Setters.Add(new Setter(VisibilityProperty, Visibility.Collapsed));
+            style.Triggers.Add(focusTrigger);
+
+            return style;
+        }
     }
 }
